Asking the input manager about a button before its Start has run throws KeyNotFoundException, so a window polling input on the manager's first frame can fail. Button queries should work from the moment the manager exists and simply report no button-event press until one arrives.

The m_KaboomButtons dictionary is created empty with the component, and its four entries, Left, Select, Right and Operator, are only added in Start. The comment on the field admits the consequence: every Get method indexes the dictionary, so a call that comes first throws. Unity runs Start some time after the object is constructed, and not at all while the component stays disabled, so there is a real window in which the manager can be reached but not used. AttractModeWindow calls GetLeftKeyDown and OperatorPopup calls GetUpKeyDown through the singleton instance, so whether they hit this window depends on script order and on when the instance comes into being.

Nothing about the four entries depends on the scene. They are plain state objects under fixed enum keys, so they can be supplied where the dictionary is declared. I prefer that to filling them in Awake, because the base singleton class probably has its own Awake, and a second one here could hide it. Guarding each lookup would spread the same check over every getter and still leave the table half built for a while. The registration with KaboomManager is different: it reaches another object, so it belongs in Start and stays there.

Take a lookup of KaboomButtons.Left before Start. Today the dictionary holds zero entries and the indexer throws KeyNotFoundException. With the entries in the initializer, the same lookup returns a fresh KaboomKeyInput whose flags should all be false, so the query can go on to its keyboard check. After Start, the same lookup finds one entry per button, as it does today.

Board events that arrive before Start are still missed, since the callback is not registered until then; I leave that alone. The file header and the field comment both say Start builds the entries, so both need rewording. A test should create the manager, query each button before Start and expect no exception, then let Start run and check that a press event still reads as pressed.

@@ -1,7 +1,8 @@
 /*
  * Turns button events from KaboomManager into per-frame pressed, released and held flags, and
- * merges them with Unity keyboard checks. Start builds one state object per logical button and
- * subscribes OnKeyEvent. Each event sets a flag and queues its state object, and LateUpdate clears
+ * merges them with Unity keyboard checks. One state object per logical button is built together
+ * with the component, and Start subscribes OnKeyEvent.
+ * Each event sets a flag and queues its state object, and LateUpdate clears
  * the queued flags, so a press or release reads true only until the end of the frame it arrived
  * in. The public Get methods OR the event flag with Input.GetKeyDown or GetKeyUp on fixed keys, so
  * either source triggers the same action.
@@ -64,18 +65,19 @@
     private List<KaboomKeyInput> m_CurrentlyPressedButtons = new List<KaboomKeyInput>();
     private List<KaboomKeyInput> m_CurrentlyReleasedButtons = new List<KaboomKeyInput>();
     /// <summary>
-    /// Filled in Start; every Get method indexes it, so calling one before Start has run throws
-    /// KeyNotFoundException.
-    /// </summary>
-    private Dictionary<KaboomButtons, KaboomKeyInput> m_KaboomButtons = new Dictionary<KaboomButtons, KaboomKeyInput>();
+    /// Holds an entry for every button from construction on; every Get method indexes it, and
+    /// other scripts may call one before Start has run.
+    /// </summary>
+    private Dictionary<KaboomButtons, KaboomKeyInput> m_KaboomButtons = new Dictionary<KaboomButtons, KaboomKeyInput>()
+    {
+        { KaboomButtons.Left, new KaboomKeyInput() },
+        { KaboomButtons.Select, new KaboomKeyInput() },
+        { KaboomButtons.Right, new KaboomKeyInput() },
+        { KaboomButtons.Operator, new KaboomKeyInput() }
+    };
 
     void Start()
     {
-        this.m_KaboomButtons.Add(KaboomButtons.Left, new KaboomKeyInput());
-        this.m_KaboomButtons.Add(KaboomButtons.Select, new KaboomKeyInput());
-        this.m_KaboomButtons.Add(KaboomButtons.Right, new KaboomKeyInput());
-        this.m_KaboomButtons.Add(KaboomButtons.Operator, new KaboomKeyInput());
-
         // OnDestroy removes this callback again, but only while the manager still exists.
         DRAVATRO.Singleton<KaboomManager>.Instance.RegisterOnKeyboardEventCallback(this.OnKeyEvent);
     }
